The duel handlers repeat themselves. Reporting a duel reply spells out four nearly identical chat lines, and the challenge popup is requested twice with the same settings and only the text different. A change to the channel, sound or timeout has to be repeated in each copy and can easily miss one. Each should be stated once, with every player-visible text and popup setting staying exactly as it is.

The reply code builds its chat line in a two-level branch: first on isAccept, then on whether message.Length is above zero. That gives four leaves, and each declares its own infoString and calls AddLine on the system channel. Only two things really vary: the outcome phrase, " duel succeded" or " duel failed", and an optional tail of ": " plus the message. The two choices are independent, so nesting them multiplies the copies. The challenge code has a smaller version of the same problem. Whether basicpc is null decides only the first argument of AddConfirmPopup, yet the popup type, the sound, the cast challengerID, 30 and -1 are all written out twice.

I want each handler to work out its text first and then make one call. For the reply, infoString starts as the name plus the outcome phrase, chosen by a conditional on isAccept, and the colon and message are appended only when the message has content. For the challenge, a local popupText starts as the plain name and is replaced by the titled version when basicpc is not null. I considered a shared helper for the system chat line, but once the branches are folded there is a single AddLine call left in the reply, so a helper would only add indirection. Locals are enough.

Take a challenger called Ann with an accepted reply and the message "ready". Today the first leaf produces "Ann duel succeded: ready"; with the new lines infoString begins as "Ann duel succeded" and becomes "Ann duel succeded: ready". With a decline and an empty message, the last leaf gives "Ann duel failed" today, and the new code skips the append and gives the same. For the popup, a null basicpc passes "Ann" in both forms, and a level 12 challenger still gets the rating title, the ranking title and "Ann (12)" joined by spaces.

The details that must not drift are small. The spelling "succeded" is what players see now, so I leave it alone; correcting it is a separate decision about wording. The title lookups must stay behind the null check, because they read m_pvpRating, m_pvpLevel, m_classType and m_gender from basicpc. The parentheses around the conditional in the reply text matter too: without them the concatenation would bind first and the expression would not compile. The comment describing the titled popup text remains true and stays beside the assignment it explains.

Nothing outside these two handlers should need to follow. NetworkManager constructs the handler with the controller and itself and exposes it through PvpNetworkHandler, and none of that is affected. A test should pin down the four reply texts, covering accept and decline each with and without a message, and check that exactly one line is added each time. For the challenge it should cover a null and a non-null basicpc, and assert that the popup type, sound, 30 and -1 are the same in both.

@@ -131,16 +131,14 @@
                 string infoString = name + " challenges you to a duel";
                 CGame.Instance.AddLine(infoString, HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM);
                 CBasicPC basicpc = CGame.Instance.getBasicPC((int)challengerID);
-                if (basicpc == null)
-                {
-                    m_controller.AddConfirmPopup(name, PopupDataContainer.POPUP_TYPE.POPUP_DUEL, HW_SOUND_EFFECT_ID.HW_SEI_POPUP, (int)challengerID, 30, -1);
-                }
-                else
+                string popupText = name;
+                if (basicpc != null)
                 {
                     // The popup text joins the rating title, ranking title, name and level; a
                     // level-12 challenger ends with "Name (12)".
-                    m_controller.AddConfirmPopup((m_controller.m_PVPTitlesManager.getRatingTitle(basicpc.m_pvpRating) + " " + m_controller.m_PVPTitlesManager.getRankingTitle(basicpc.m_pvpLevel, basicpc.m_classType, basicpc.m_gender) + " " + name + " (" + basicpc.m_level + ")"), PopupDataContainer.POPUP_TYPE.POPUP_DUEL, HW_SOUND_EFFECT_ID.HW_SEI_POPUP, (int)challengerID, 30, -1);
+                    popupText = m_controller.m_PVPTitlesManager.getRatingTitle(basicpc.m_pvpRating) + " " + m_controller.m_PVPTitlesManager.getRankingTitle(basicpc.m_pvpLevel, basicpc.m_classType, basicpc.m_gender) + " " + name + " (" + basicpc.m_level + ")";
                 }
+                m_controller.AddConfirmPopup(popupText, PopupDataContainer.POPUP_TYPE.POPUP_DUEL, HW_SOUND_EFFECT_ID.HW_SEI_POPUP, (int)challengerID, 30, -1);
             }
 		}
 	}
@@ -168,32 +166,12 @@
             if (pc != null)
             {
                 string name = pc.m_name;
-                if (isAccept)
+                string infoString = name + (isAccept ? " duel succeded" : " duel failed");
+                if (message.Length > 0)
                 {
-                    if (message.Length > 0)
-                    {
-                        string infoString = name + " duel succeded: " + message;
-                        CGame.Instance.AddLine(infoString, HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM);
-                    }
-                    else
-                    {
-                        string infoString = name + " duel succeded";
-                        CGame.Instance.AddLine(infoString, HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM);
-                    }
+                    infoString += ": " + message;
                 }
-                else
-                {
-                    if (message.Length > 0)
-                    {
-                        string infoString = name + " duel failed: " + message;
-                        CGame.Instance.AddLine(infoString, HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM);
-                    }
-                    else
-                    {
-                        string infoString = name + " duel failed";
-                        CGame.Instance.AddLine(infoString, HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM);
-                    }
-                }
+                CGame.Instance.AddLine(infoString, HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM);
             }
         }
 	}
